A PTZ request can already carry several orientation, lens, preset and button entries, but there is no supported way to fold a later request into one still waiting to be sent. Callers must add to each list themselves, and can easily change the order of actions between lists or blur when a stop applies.

Let one request absorb a later one when a single message can express both faithfully. Otherwise it should say so and leave both untouched. Requests with different ids must never be combined, a requested stop must not be lost, and the wire format must stay the same.

The message is built to carry more than one step. Orientation, Lens, Preset and ButtonIdPressed are all lists, and the summary on Orientation says outright that several steps can travel in one message and are decoded in order. What the type lacks is any help with getting there from two separate requests. Each list is exposed through a getter over a readonly field, so a caller who wants to batch has to copy four lists across by hand and then decide what to do with the id and the stop flag.

That hand copying looks harmless and is not. Order survives inside one list, but nothing in the message records order between lists. The members are numbered 2, 3, 4 and 11, and CameraControl likewise takes orientations first, then lenses, then presets, then button ids. If a preset is requested first and an orientation step second, pouring both into one message puts the orientation ahead of the preset, which is the reverse of what was asked for.

So the rule I want follows from the contract itself: a later request may join an earlier one only if its first populated list does not come before the last populated list of the earlier one. I compute those two positions from the field numbers, with 0 for an earlier request with no entries and int.MaxValue for a later request with none, so that an empty request on either side never blocks on ordering.

To keep the rule tied to the contract, each list gets a named constant for its number, used both in its ProtoMember attribute and in the ordering check. The values are the same 2, 3, 4 and 11, and the Name and DataFormat arguments do not change, so the encoding is unaffected. Repeating bare numbers in the helpers would work too, but then the check could drift from the attributes without anyone noticing.

Stop needs its own treatment, because it is a single flag with no place among the entries. If one request asks for a stop and the other has entries, one message cannot say which came first, so I refuse the combination in both directions. I considered letting a later stop discard the pending entries, since stopping seems to supersede movement. That would throw away presets and button presses too, and I have no basis for calling those disposable. Refusing costs one extra message and loses nothing.

When neither request conflicts, the flag still has presence to respect. If the later request does not specify Stop, the earlier value stays exactly as it was, including absent. If it does specify it, the result is true when either side is true. That means a stop followed by an explicit false with no entries remains a stop, which is the safe reading; a plain overwrite would erase it. An absent flag joined by an explicit false becomes an explicit false, so the distinction is carried along.

For the id I compare the backing fields directly and require them to be equal. A missing id and an empty string therefore count as different. Filling in a missing id from the other request is tempting, but an unaddressed request probably does not mean the same thing as an addressed one, and guessing could redirect somebody's command. Equality also means the id of the receiving request never has to change.

There is also the extension object, through which this class supports fields outside the contract. Moving such data from one instance to another is not something the class does today, and quietly dropping it would be worse than sending two messages. I therefore decline when the later request has an extension object. The earlier request keeps its own, since it is the instance that survives.

Take an earlier request with id "a" and one orientation step, and a later one with id "a" and two orientation steps. Today these are two messages unless the caller copies entries over. With the new method the last populated field of the first is 2 and the first populated field of the second is 2; 2 is not greater than 2, so the call returns true and the first request holds three steps in their original order. Now let the earlier one hold a preset instead: 4 is greater than 2, the call returns false, and the lists still hold one and two entries.

The rule is deliberately strict. Two requests that each hold both an orientation and a lens step are refused, because 3 is greater than 2, even though those two actions may well be independent on a real camera. Nothing in this class says they are, so I would rather send them separately. All the checks run before the first list is touched, which is what makes a refusal leave both requests as they were; a null argument throws before anything changes as well.

I return a bool instead of throwing on a refusal, because not being combinable is an ordinary outcome: the caller sends the pending request and starts again with the later one. The method goes on the message itself because the ordering rule and the presence of the flag belong to it. The entries are added by reference, not cloned, so a caller who later modifies a step in the absorbed request changes it in both places, and the summary has to say that.

Tests should pin the ordering rule both ways: orientation then preset joins, preset then orientation does not. They should cover a stop against entries on either side, a stop followed by an explicit false, an absent flag staying absent, and an id that is missing on one side only. Every refusal should also check that the counts and the flag are untouched. A round trip of a message with all four lists populated is worth keeping alongside, to confirm that the named field numbers encode as before.

@@ -43,29 +43,33 @@
             IdSpecified = false;
         }
 
+        private const int OrientationField = 2;
         private readonly List<Commands.Orientation> _Orientation = new List<Commands.Orientation>();
 
         /// <summary>
         /// Several orientation steps can travel in one message, and they are decoded in the order
-        /// they appear on the wire.
+        /// they appear on the wire. Append puts the steps of a later request after those already
+        /// present.
         /// </summary>
-        [ProtoMember(2, Name = "Orientation", DataFormat = DataFormat.Default)]
+        [ProtoMember(OrientationField, Name = "Orientation", DataFormat = DataFormat.Default)]
         public List<Commands.Orientation> Orientation
         {
             get { return _Orientation; }
         }
 
+        private const int LensField = 3;
         private readonly List<Commands.Lens> _Lens = new List<Commands.Lens>();
 
-        [ProtoMember(3, Name = "Lens", DataFormat = DataFormat.Default)]
+        [ProtoMember(LensField, Name = "Lens", DataFormat = DataFormat.Default)]
         public List<Commands.Lens> Lens
         {
             get { return _Lens; }
         }
 
+        private const int PresetField = 4;
         private readonly List<Commands.Preset> _Preset = new List<Commands.Preset>();
 
-        [ProtoMember(4, Name = "Preset", DataFormat = DataFormat.Default)]
+        [ProtoMember(PresetField, Name = "Preset", DataFormat = DataFormat.Default)]
         public List<Commands.Preset> Preset
         {
             get { return _Preset; }
@@ -107,15 +111,73 @@
             StopSpecified = false;
         }
 
+        /// <summary>
+        /// Stop has no position relative to the list entries, so one message cannot tell whether
+        /// the stop comes before or after entries taken from another request.
+        /// </summary>
+        private bool StopConflictsWith(PTZ next)
+        {
+            return (this.Stop && next.LastListField() > 0) || (next.Stop && this.LastListField() > 0);
+        }
+
+        private const int ButtonIdPressedField = 11;
         private readonly List<string> _ButtonIdPressed = new List<string>();
 
-        [ProtoMember(11, Name = "ButtonIdPressed", DataFormat = DataFormat.Default)]
+        [ProtoMember(ButtonIdPressedField, Name = "ButtonIdPressed", DataFormat = DataFormat.Default)]
         public List<string> ButtonIdPressed
         {
             get { return _ButtonIdPressed; }
         }
 
+        // Lowest field number among the lists that have entries, int.MaxValue when all are empty.
+        private int FirstListField()
+        {
+            if (_Orientation.Count > 0) return OrientationField;
+            if (_Lens.Count > 0) return LensField;
+            if (_Preset.Count > 0) return PresetField;
+            return _ButtonIdPressed.Count > 0 ? ButtonIdPressedField : int.MaxValue;
+        }
+
+        // Highest field number among the lists that have entries, 0 when all are empty.
+        private int LastListField()
+        {
+            if (_ButtonIdPressed.Count > 0) return ButtonIdPressedField;
+            if (_Preset.Count > 0) return PresetField;
+            if (_Lens.Count > 0) return LensField;
+            return _Orientation.Count > 0 ? OrientationField : 0;
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Adds a later request to the end of this one, so that both can be sent as one message.
+        /// Returns false and changes nothing when the ids differ or when one message cannot keep
+        /// the order of the two requests. The added entries are shared with next, not copied.
+        /// </summary>
+        public bool Append(PTZ next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            // Extension data is not carried over, so a request that holds any stays separate.
+            if (_Id != next._Id || next.extensionObject != null)
+                return false;
+
+            // The lists are written by field number, so next may not start before this one ends.
+            if (StopConflictsWith(next) || LastListField() > next.FirstListField())
+                return false;
+
+            _Orientation.AddRange(next._Orientation);
+            _Lens.AddRange(next._Lens);
+            _Preset.AddRange(next._Preset);
+            _ButtonIdPressed.AddRange(next._ButtonIdPressed);
+
+            // A requested stop survives a later explicit false.
+            if (next.StopSpecified)
+                _Stop = this.Stop || next.Stop;
+
+            return true;
+        }
     }
 }
